When one of the Mono dialog checks fails, the output says only "FAILED:" and the check's name. It does not say what the dialog returned or which option value was loaded back from the registry. If a dialog never opens, a check box is renamed, or a form lacks an OK/Cancel button, the run stops with a bare LINQ or null-reference error from inside the timer, or hangs with the dialog still open. The run should report the actual values behind each failure, and each dialog it answers, so a failure on Mono can be understood from the console alone.

This program drives the add-in's dialogs under Mono without a user. `Answer` starts a WinForms timer and then calls `show`, which blocks in the dialog's modal loop. On the first tick the timer stops itself, takes the last entry of `Application.OpenForms`, runs the action, and presses `AcceptButton` or `CancelButton`. `Check` then prints "passed: " or "FAILED: " followed by the check's name and counts failures. That count is also the exit code.

The reporting is thin in two ways. The first is that a failed check gives no values. Take "settings saved with OK". It fails when `InitializeAndShow` returns false and also when the reloaded `CameraSyncOnStart` equals the old value. These are two quite different faults: the dialog returned the wrong result, or the options were not written to Mono's registry. The console shows both as the same line. "export options returned" is worse. It combines a null result, a wrong `FilePath` and an unchanged `EmbedTextures`, and none of these values is printed.

The second way is that the timer tick has no protection at all. `Application.OpenForms.Cast<Form>().Last()` throws if the dialog is not up when the tick fires. `Toggle` uses `Single(b => b.Text == checkBox)`, so a check box labelled differently gives "Sequence contains no matching element", and nothing says which form was searched or which boxes it has. `(Button)(ok ? form.AcceptButton : form.CancelButton)` followed by `PerformClick()` throws a null reference if the form has no such button. Each of these exceptions escapes a timer event inside a modal loop. Under Mono that most likely ends in an unhandled-exception dialog or a hang, never in a counted failure.

I start with `Check`. It gets an optional `detail` string that is printed in parentheses only when the check fails. Passing checks keep exactly the output they have now. Existing callers with two arguments still compile, and nothing loosens: every condition stays as it is.

Next, in `Main`, I store each dialog result and each reloaded option in a local before the check, so the detail can name them. For the live settings the detail reads like "dialog returned False, CameraSyncOnStart was True, loaded True". One difference is that `Load` now always runs, where before it ran only when the left side of `&&` was true. Loading from the registry has no side effect, so the verdict is the same. For the exporter the detail gives either "dialog returned no options" or the returned file path with the old and new `EmbedTextures`. The cancel check prints what the dialog returned instead of null. I print the object itself rather than a `FilePath`, because `DialogExporter` may well return a different type from `DialogExporterEx`, and I do not want to assume its members. The about check reports the label text, the URLs that `OpenedUrls` recorded, and the expected support URL.

At the top of `Main` I print the runtime version, the OS and the temp folder in use. At the end I print a one-line summary before returning `failures`. The return value stays the exit code unchanged. These lines matter because results from Mono runs usually get compared across machines.

In `Toggle` I collect the check boxes first. Then I use `SingleOrDefault` and throw an `InvalidOperationException` that names the wanted label, the form's title and every check box label found. A duplicate label still throws, as `Single` did, so the strictness does not change.

The tick handler is the larger change. If no form is open yet, it logs that it is waiting and returns without stopping the timer, so it polls again 100 ms later instead of throwing. Once a form exists it stops the timer and logs which form, by title and type, is being answered with OK or Cancel. It runs the action inside a try/catch. An exception becomes a failed `Check` that names the form and carries the exception's type and message, and the requested button is still pressed so `show` returns and the run goes on. I keep the requested button rather than switching to Cancel, so the other checks see the same sequence of answers as today. If the chosen button is missing or is not a `Button`, that is logged as a failed check and the form is closed, which ends the modal loop.

I considered letting exceptions escape and wrapping `show()` instead. That would not work: the exception occurs inside the message loop that `show` is blocked on, so the caller never sees it cleanly. The dialog would also stay open. Catching inside the tick is the only place where the form is still at hand to close or answer.

A few edge cases. Polling with no upper bound could tick forever if a dialog never appears. But `show()` would block forever in that case anyway, and now the console shows the repeated "waiting" lines, which explains the hang. An acting failure adds one to `failures`, and the dependent check usually fails too, so one fault may count twice. That overstates the fault, never hides it, and the exit code stays nonzero. A form whose title is empty logs as `''`, which is still readable.

To confirm it by hand, I would rename the expected check box in one `Toggle` call and run the program. Today that fails with a bare LINQ exception, or the dialog stays open. With the new handling it should print a FAILED line listing the form's real check boxes, close the dialog through the requested button, run the remaining checks, and exit with a nonzero count.

@@ -22,19 +22,28 @@
         public static int Main()
         {
             var folder = Path.GetTempPath();
+            Console.WriteLine($"runtime {Environment.Version} on {Environment.OSVersion}, temp folder {folder}");
             var registry = new NativeRegistryProvider();
 
             var cameraSync = Load<OptionsLive>(registry).CameraSyncOnStart;
-            Check("settings saved with OK", Answer(Toggle(nameof(OptionsLive.CameraSyncOnStart)), ok: true, () => new DialogOptionsLive(registry).InitializeAndShow())
-                && Load<OptionsLive>(registry).CameraSyncOnStart != cameraSync);
-            Check("settings kept on Cancel", !Answer(Toggle(nameof(OptionsLive.CameraSyncOnStart)), ok: false, () => new DialogOptionsLive(registry).InitializeAndShow())
-                && Load<OptionsLive>(registry).CameraSyncOnStart != cameraSync);
+            var saved = Answer(Toggle(nameof(OptionsLive.CameraSyncOnStart)), ok: true, () => new DialogOptionsLive(registry).InitializeAndShow());
+            var afterOk = Load<OptionsLive>(registry).CameraSyncOnStart;
+            Check("settings saved with OK", saved && afterOk != cameraSync,
+                $"dialog returned {saved}, {nameof(OptionsLive.CameraSyncOnStart)} was {cameraSync}, loaded {afterOk}");
+            var kept = Answer(Toggle(nameof(OptionsLive.CameraSyncOnStart)), ok: false, () => new DialogOptionsLive(registry).InitializeAndShow());
+            var afterCancel = Load<OptionsLive>(registry).CameraSyncOnStart;
+            Check("settings kept on Cancel", !kept && afterCancel != cameraSync,
+                $"dialog returned {kept}, {nameof(OptionsLive.CameraSyncOnStart)} was {cameraSync} before OK, loaded {afterCancel}");
 
             var embed = Load<OptionsExporter>(registry).EmbedTextures;
             var exporting = Answer(Toggle(nameof(OptionsExporter.EmbedTextures)), ok: true, () => new DialogExporterEx(registry).InitializeAndShow("Tower.dae", folder));
-            Check("export options returned", exporting?.FilePath == Path.Combine(folder, "Tower.dae") && exporting.EmbedTextures != embed);
-            Check("export options saved", Load<OptionsExporter>(registry).EmbedTextures != embed);
-            Check("export cancelled", Answer(Toggle(nameof(OptionsExporter.CollectTextures)), ok: false, () => new DialogExporter(registry).InitializeAndShow("Tower.dae", folder)) == null);
+            Check("export options returned", exporting?.FilePath == Path.Combine(folder, "Tower.dae") && exporting.EmbedTextures != embed,
+                exporting == null ? "dialog returned no options"
+                    : $"file path {exporting.FilePath}, {nameof(OptionsExporter.EmbedTextures)} was {embed}, returned {exporting.EmbedTextures}");
+            var savedEmbed = Load<OptionsExporter>(registry).EmbedTextures;
+            Check("export options saved", savedEmbed != embed, $"{nameof(OptionsExporter.EmbedTextures)} was {embed}, loaded {savedEmbed}");
+            var cancelled = Answer(Toggle(nameof(OptionsExporter.CollectTextures)), ok: false, () => new DialogExporter(registry).InitializeAndShow("Tower.dae", folder));
+            Check("export cancelled", cancelled == null, $"dialog returned {cancelled}");
 
             var version = new LorderoVersionInformation();
             var endPoints = EndPoints.Create(RevitVersionInformation.Create(new Autodesk.Revit.ApplicationServices.ControlledApplication()), version);
@@ -46,7 +55,9 @@
                 var link = Controls(form).OfType<LinkLabel>().Single();
                 typeof(LinkLabel).GetMethod("OnLinkClicked", BindingFlags.NonPublic | BindingFlags.Instance)!.Invoke(link, [new LinkLabelLinkClickedEventArgs(link.Links[0])]);
             }, ok: true, () => { new DialogAbout(version, endPoints, processes).ShowDialog(); return 0; });
-            Check("about shows the version and opens the support page", shown.EndsWith(" v2026.1.0.1") && processes.Urls.SequenceEqual([endPoints.UrlPluginSupport]));
+            Check("about shows the version and opens the support page", shown.EndsWith(" v2026.1.0.1") && processes.Urls.SequenceEqual([endPoints.UrlPluginSupport]),
+                $"label \"{shown}\", opened [{string.Join(", ", processes.Urls)}], expected [{endPoints.UrlPluginSupport}]");
+            Console.WriteLine(failures == 0 ? "all checks passed" : $"{failures} check(s) failed");
             return failures;
         }
 
@@ -59,7 +70,10 @@
 
         private static Action<Form> Toggle(string checkBox) => form =>
         {
-            var box = Controls(form).OfType<CheckBox>().Single(b => b.Text == checkBox);
+            var boxes = Controls(form).OfType<CheckBox>().ToList();
+            var box = boxes.SingleOrDefault(b => b.Text == checkBox)
+                ?? throw new InvalidOperationException(
+                    $"no check box '{checkBox}' on '{form.Text}'; found: {string.Join(", ", boxes.Select(b => b.Text))}");
             box.Checked = !box.Checked;
         };
 
@@ -69,10 +83,32 @@
             var timer = new System.Windows.Forms.Timer { Interval = 100 };
             timer.Tick += (_, _) =>
             {
+                var form = Application.OpenForms.Cast<Form>().LastOrDefault();
+                if (form == null)
+                {
+                    Console.WriteLine("waiting: no dialog is open yet");
+                    return;
+                }
                 timer.Stop();
-                var form = Application.OpenForms.Cast<Form>().Last();
-                act(form);
-                ((Button)(ok ? form.AcceptButton : form.CancelButton)).PerformClick();
+                var answer = ok ? "OK" : "Cancel";
+                Console.WriteLine($"answering '{form.Text}' ({form.GetType().Name}) with {answer}");
+                try
+                {
+                    act(form);
+                }
+                catch (Exception e)
+                {
+                    Check($"acting on '{form.Text}'", false, e.GetType().Name + ": " + e.Message);
+                }
+                if ((ok ? form.AcceptButton : form.CancelButton) is Button pressed)
+                {
+                    pressed.PerformClick();
+                }
+                else
+                {
+                    Check($"'{form.Text}' has a {answer} button", false, "closing the dialog instead");
+                    form.Close();
+                }
             };
             timer.Start();
             return show();
@@ -81,9 +117,9 @@
         private static IEnumerable<Control> Controls(Control parent) =>
             parent.Controls.Cast<Control>().SelectMany(c => Controls(c).Prepend(c));
 
-        private static void Check(string what, bool passed)
+        private static void Check(string what, bool passed, string? detail = null)
         {
-            Console.WriteLine((passed ? "passed: " : "FAILED: ") + what);
+            Console.WriteLine((passed ? "passed: " : "FAILED: ") + what + (passed || detail == null ? "" : $" ({detail})"));
             failures += passed ? 0 : 1;
         }
     }
